Code that receives a guild reply 1103 gets its sub id as a plain int, and that int can be anything. The class lists the ids but offers no way to ask whether a value is valid. The obvious test, lowest to highest id, accepts 30, which has no name here, and rejects 93, which the guild switch does test. I want the class itself to say whether a value is a named id, and whether it is any sub id the reply can carry. Zero, negative and unassigned values must be refused. Existing ids keep their names and values.

The class is a numbering for the sub ids of guild reply 1103, and the numbering has two irregularities that live only in comments. The class summary says the guild switch also tests the raw values 30 and 93, and that the named ids skip them. Nothing in code expresses either fact. A caller holding an int from a packet has to read the comments, work out the valid set and write the test by hand.

That hand-written test is easy to get wrong. The natural form is a range from GUILD_OPERATOR_CREATE_OK, which is 1, to GUILD_WORLD_CHALLENGE_ZHIZAO_NUM_BACK, which is 55. With an id of 30 it answers yes, although GUILD_RESULT_MECENARY_LE_INFO is 29 and GUILD_RESULT_GET_YXSC_PHB is 31, with no name between them. With 93 it answers no, although the switch has a use for that value. So the range is wrong in both directions, and for exactly the two values the comments warn about.

There are really two questions here, and I want to keep them apart. One is whether an id has a name in this class; the other is whether the reply may carry it at all. The value 30 gives no to the first and yes to the second, and so does 93. I therefore add IsNamed and IsReplyId, with a small IsRaw beneath both so that the pair of exceptions is written down once. A single method would have to pick one meaning and leave the other to callers.

For the raw values I add GUILD_RAW_30 and GUILD_RAW_93. I do not know from these lines what either value means, so the names claim nothing beyond the number. A name based on position, such as one saying that 93 lies above the rest, would go stale if the numbering ever passed it. The constant for 30 sits in the gap it describes, and the one for 93 follows the highest named id. Both are public constants, so the switch could use them as case labels later, but nothing requires that now.

I considered listing every id in a switch inside IsNamed. It would be exact, but it would repeat the whole list, and each new id would need a second entry. The comments already state that ids run from 1 to 29 without gaps and then continue from 31 with each value one more than its place. Two bounds minus the raw values describe that set completely. Reflection over the constants would also work, but it is heavy for a packet check and would count the raw constants as names unless they were filtered out.

The bounds are private and defined through the first and last named constants rather than as bare numbers. The remaining burden is that a new id at 56 must also become LAST_NAMED, otherwise IsNamed refuses it. I say so in the comment on the highest id, since that is where someone adding an id will be reading. IsNamed excludes both raw values, not only 30. Today the upper bound already stops 93, but if the numbering grows beyond it the exclusion keeps working without another change.

Going through the inputs, 30 passes the bounds in IsNamed and is then refused as raw, so IsNamed gives false while IsReplyId gives true. For 93, IsNamed stops at the upper bound and IsReplyId again gives true through IsRaw. For 0, -1, 56 and 92 both methods give false. For 29, 31 and 55 both give true. The methods only answer; they neither throw nor log, so what to do with an unknown id stays the receiver's decision.

Some comments have to move along with this. The one on 31 counts a constant's place in the list, and a new constant for 30 just above it would make that count false, so it now counts among the named ids. The one on 29 says 30 must stay unused, which has to become a rule about named ids only. The existing constants keep their names, values and const nature. That matters because the receiver uses them as case labels and the login server stub passes them when building replies, so both go on compiling and getting the same numbers.

A test should pin down the edges: 0, 1, 29, 30, 31, 55, 56, 92, 93 and 94, each against both methods, plus one negative value. The case for 30 matters most, because a plain range gets it wrong and the two methods must disagree on it. A check that the highest constant is still accepted by IsNamed would probably catch a forgotten bound as well, provided whoever adds an id extends that test too. Whether the receiver should call IsReplyId before its switch is a separate decision, and I leave it alone here.

@@ -1,12 +1,13 @@
 /// <summary>
-/// Sub ids of the guild reply 1103. The guild switch also tests the raw values 30 and 93, so these
-/// skip them.
+/// Sub ids of the guild reply 1103. The guild switch also tests the raw values 30 and 93, so the
+/// named ids skip them. A sub id read from a packet can be any int: test it with IsNamed or
+/// IsReplyId, because a plain range check gets both raw values wrong.
 /// </summary>
 public static class SMsgGuild
 {
     /// <summary>
     /// Ids run from 1 to 29 without gaps and then resume at 31, so 30 stays free for the raw value
-    /// the switch tests.
+    /// the switch tests. This is the lowest id, so zero and negative values are never valid.
     /// </summary>
     public const int GUILD_OPERATOR_CREATE_OK = 1;
     /// <summary>
@@ -44,12 +45,16 @@
     public const int GUILD_RESULT_GET_MECENARY = 27;
     public const int GUILD_RESULT_MECENARY_LE_FIGHT = 28;
     /// <summary>
-    /// This is the last id before the gap, so 30 must stay unused.
+    /// This is the last id before the gap, so no named id may take 30.
     /// </summary>
     public const int GUILD_RESULT_MECENARY_LE_INFO = 29;
     /// <summary>
+    /// The raw value in the gap. The guild switch tests it, but it does not count as a named id.
+    /// </summary>
+    public const int GUILD_RAW_30 = 30;
+    /// <summary>
     /// This is the first id after the skipped 30; from here on each value is one more than its
-    /// place in the list, so the 30th name holds 31.
+    /// place among the named ids, so the 30th name holds 31.
     /// </summary>
     public const int GUILD_RESULT_GET_YXSC_PHB = 31;
     public const int GUILD_RESULT_GET_YXSC_FAME_MP = 32;
@@ -80,8 +85,48 @@
     public const int GUILD_MECENARY_JIEYUE_BACK = 53;
     public const int GUILD_WORLD_CHALLENGE_ZHIZAO_BACK = 54;
     /// <summary>
-    /// This is the highest id, so a new one takes 56; ids 56 to 92 stay below the raw 93, which
-    /// must be skipped if the numbering reaches it.
+    /// This is the highest named id, so a new one takes 56 and LAST_NAMED must move to it; ids 56
+    /// to 92 stay below the raw 93, which must be skipped if the numbering reaches it.
     /// </summary>
     public const int GUILD_WORLD_CHALLENGE_ZHIZAO_NUM_BACK = 55;
+    /// <summary>
+    /// The other raw value the guild switch tests. It does not count as a named id either.
+    /// </summary>
+    public const int GUILD_RAW_93 = 93;
+
+    /// <summary>
+    /// Bounds of the named ids. They are not enough on their own, because the raw 30 lies between
+    /// them.
+    /// </summary>
+    private const int FIRST_NAMED = GUILD_OPERATOR_CREATE_OK;
+    private const int LAST_NAMED = GUILD_WORLD_CHALLENGE_ZHIZAO_NUM_BACK;
+
+    /// <summary>
+    /// True for the two raw values, 30 and 93.
+    /// </summary>
+    public static bool IsRaw(int id)
+    {
+        return id == GUILD_RAW_30 || id == GUILD_RAW_93;
+    }
+
+    /// <summary>
+    /// True when the id is one of the named ids above; false for the raw values.
+    /// </summary>
+    public static bool IsNamed(int id)
+    {
+        if (id < FIRST_NAMED || id > LAST_NAMED)
+        {
+            return false;
+        }
+        // 30 is inside the bounds, and 93 will be too once the numbering passes it.
+        return !IsRaw(id);
+    }
+
+    /// <summary>
+    /// True when the guild reply can carry the id, named or raw; false for any unassigned value.
+    /// </summary>
+    public static bool IsReplyId(int id)
+    {
+        return IsNamed(id) || IsRaw(id);
+    }
 }
